An event argument can carry a bound path, a constant, or both, but nothing tells callers which one applies. Moving an argument from one to the other leaves the old value in the XML next to the new one. The container only offers a plain list, so callers must loop over it to reach an argument by name.

Let callers ask where an argument's value comes from, switch it cleanly, and find, set, remove or select arguments on the container. Refuse a missing name or null value when setting. Existing properties and the list must keep working as they do.

The two attributes that give an event argument its value, bind and constant, are independent properties today. The comment above bind says so outright: each reads and writes only its own attribute, there is no check between them, and setting one leaves the others unchanged. That is faithful to the XML, but it leaves every caller to work out the relation between the two. An argument probably takes its value from one source or the other, so an element that carries both is at best unclear.

Take an element with argumentName="id" and bind="/Root/Id". A caller who wants a fixed value assigns constant = "5". The setter stores the constant attribute and stops there, so the element now has argumentName="id", bind="/Root/Id" and constant="5". Whoever reads it next has to guess which value wins. Nothing fails at the moment of assignment, so the mistake only travels further into the saved document.

The obvious shortcut is to make the constant setter drop bind, and the bind setter drop constant. I reject that because it changes what existing assignments do. Code that copies attributes one after another, from a document that holds both, would silently lose the first one. Elsewhere in the program constant and bind are written out as two separate unqualified attributes, so both can plausibly occur together in existing data. The plain properties therefore stay as they are, and switching becomes an explicit operation.

On the argument itself I want one question and two actions. The question is ValueSource, which returns None, Bind, Constant or Conflicting. The actions are BindTo and UseConstant. Each writes its own attribute through the existing property and then removes the other. For the element above, UseConstant("5") leaves argumentName="id" and constant="5", with bind gone, and ValueSource goes from Bind to Constant.

Conflicting deserves to be its own answer. I could pick a winner when both attributes are there, but nothing in this code says which one the consumer prefers, and a guess would hide exactly the situation worth finding. With a separate value, a caller can look for such arguments and repair them. BindTo or UseConstant also resolves the conflict, because each removes the other attribute whatever the state was before.

ValueSource goes by the presence of the attribute, not by its text. An element with constant="" has a constant, the empty string, and that is a legitimate value to pass to an event. Testing for an empty string would report None for it. The same rule means bind="" counts as Bind, which may be a useless path, but judging paths is not the job of this wrapper.

Null is different from empty. Passing null to BindTo would either mean nothing or strip the argument of both sources, so both actions throw ArgumentNullException before they touch the element. The order inside them matters as well: the new value is stored first and the other attribute is removed afterwards. If the library refuses the new value, the old source is still in place.

The second half of the need sits on the container. EventArgument is an IList of typed wrappers, and the only way to the argument called "id" is to walk that list and compare names. To set one, a caller also has to handle the case where it does not exist yet. That is the same few steps each time, and it belongs next to the list. FindArgument, SetBoundArgument, SetConstantArgument and RemoveArgument cover it, and GetArguments selects the arguments with a given ValueSource.

I considered a dictionary built once and kept beside the cached list. It would have to follow every change made through the list, through the setter, or directly on the underlying elements, and it would go stale on the first one it missed. It also cannot hold two arguments with the same name. Argument lists are probably short, so a walk over the live list for each lookup is cheap enough and always agrees with the XML.

Names are compared exactly, including case, as attribute text normally is. The comparison looks at the attribute directly and treats a missing argumentName as no match, so one unnamed entry cannot disturb a lookup for another. FindArgument("id") returns null when no such child exists, and FindArgument(null) also returns null, since no attribute value equals null. Setting is stricter: an empty or null name raises ArgumentException, because the result could never be found again.

Duplicate names need a decision, since the list does not forbid them. Finding and setting both work on the first match, so a lookup straight after a set reaches the argument that was just changed. Removing takes out every match, because a caller who removes "id" expects a later lookup to return null. It reports whether anything was removed. The matches are collected before the first removal, so the list is not altered while it is being walked.

When the argument already exists, setting changes only its bind and constant attributes. The element, its position among its siblings and any PropertyBag child stay where they are. When it does not exist, I fill in the name and the value on a new EventArgumentType and only then add it to the list. Adding last has two benefits: a null value throws before anything reaches the container, and it does not matter whether the library stores the same element or a copy of it. That is also why the set methods return nothing; a caller who wants the stored argument can look it up.

Removal goes through the list's own Remove. The one thing to check there is that it matches on the underlying element, since walking the list may yield a fresh wrapper for the same element. I expect it does, because that is the only sensible identity for a wrapper of this sort, but a test should pin it down. GetArguments returns a finished list for a similar reason: a caller can walk all Conflicting arguments and fix each one without the selection shifting underneath.

Tests should cover the four states of ValueSource, including constant="", and both switches starting from an element that has both attributes. On the container they should set a missing name and an existing one, check that a PropertyBag child survives the second case, and check that a null value leaves the list unchanged. Two arguments named "id" should show that setting touches the first and removing clears both. One more test should assign constant directly on a bound argument and confirm that bind is still there, because that behaviour is meant to stay. The comments that describe the properties and the container also have to mention the new route, so that nobody takes the plain setters for the clean switch.

@@ -5,7 +5,8 @@
  * classes, and a sequence content model that the library consults for those children. Instances
  * come from an XElement through an explicit cast or from the parameterless constructor. String
  * attributes appear as properties, and EventArgumentsType exposes its repeated EventArgument
- * children as a list of EventArgumentType wrappers.
+ * children as a list of EventArgumentType wrappers and, by argument name, through methods that
+ * find, set and remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
 namespace FENVETIX.LS.UI.Core.Linq.UXController
 {
     /// <summary>
+    /// Tells where an event argument takes its value from.
+    /// </summary>
+    public enum EventArgumentValueSource
+    {
+        /// <summary>Neither bind nor constant is present.</summary>
+        None,
+
+        /// <summary>Only bind is present.</summary>
+        Bind,
+
+        /// <summary>Only constant is present.</summary>
+        Constant,
+
+        /// <summary>Both bind and constant are present.</summary>
+        Conflicting
+    }
+
+    /// <summary>
     /// Typed view of one event argument, with three unqualified string attributes (argumentName,
-    /// bind and constant) and a content model holding a single PropertyBag child.
+    /// bind and constant) and a content model holding a single PropertyBag child. ValueSource
+    /// tells which of bind and constant is in use.
     /// </summary>
     public class EventArgumentType : ModelEntity, IXMetaData
     {
@@ -74,8 +94,19 @@
         }
 
         /// <summary>
+        /// Compares the argumentName attribute with the given name, case-sensitively. An argument
+        /// without the attribute matches no name.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            XAttribute attr = Attribute(XName.Get("argumentName", ""));
+            return attr != null && attr.Value == name;
+        }
+
+        /// <summary>
         /// bind and constant follow the argumentName pattern, each reading and writing only its own
-        /// attribute with no check between them, so setting one leaves the others unchanged.
+        /// attribute with no check between them, so setting one leaves the others unchanged. Use
+        /// BindTo or UseConstant to switch from one to the other.
         /// </summary>
         public string bind
         {
@@ -101,6 +132,53 @@
             {
                 SetAttribute(XName.Get("constant", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
+        }
+
+        /// <summary>
+        /// Tells which of bind and constant this argument carries. Only the presence of the
+        /// attribute counts, so an empty constant is still a constant.
+        /// </summary>
+        public EventArgumentValueSource ValueSource
+        {
+            get
+            {
+                bool isBound = Attribute(XName.Get("bind", "")) != null;
+                bool isConstant = Attribute(XName.Get("constant", "")) != null;
+                if (isBound && isConstant)
+                    return EventArgumentValueSource.Conflicting;
+                if (isBound)
+                    return EventArgumentValueSource.Bind;
+                return isConstant ? EventArgumentValueSource.Constant : EventArgumentValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Binds this argument to the given path and removes its constant, if any.
+        /// </summary>
+        public void BindTo(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            bind = path;
+            DropAttribute("constant");
+        }
+
+        /// <summary>
+        /// Gives this argument a constant value and removes its binding, if any.
+        /// </summary>
+        public void UseConstant(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            constant = value;
+            DropAttribute("bind");
+        }
+
+        private void DropAttribute(string localName)
+        {
+            XAttribute attr = Attribute(XName.Get(localName, ""));
+            if (attr != null)
+                attr.Remove();
         }
 				
 		/// <summary>
@@ -181,7 +259,8 @@
     /// <summary>
     /// Typed view of a container whose content model holds a PropertyBag followed by repeated
     /// EventArgument children, the latter exposed as EventArgumentType items through the
-    /// EventArgument list.
+    /// EventArgument list. FindArgument and the methods next to it reach the same items by their
+    /// argumentName.
     /// </summary>
     public class EventArgumentsType : ModelEntity, IXMetaData
     {
@@ -243,6 +322,72 @@
                         XTypedServices.SetList<EventArgumentType>(EventArgumentField, value);
                  }
             }
+        }
+
+        /// <summary>
+        /// Finds the first argument with the given name, compared case-sensitively.
+        /// </summary>
+        /// <returns>The argument, or null if there is none with that name.</returns>
+        public EventArgumentType FindArgument(string name)
+        {
+            return EventArgument.FirstOrDefault(argument => argument.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Returns the arguments that take their value from the given source, as a separate list.
+        /// </summary>
+        public IList<EventArgumentType> GetArguments(EventArgumentValueSource source)
+        {
+            return EventArgument.Where(argument => argument.ValueSource == source).ToList();
+        }
+
+        /// <summary>
+        /// Binds the named argument to the given path, adding the argument if it is missing.
+        /// </summary>
+        public void SetBoundArgument(string name, string path)
+        {
+            SetArgument(name, argument => argument.BindTo(path));
+        }
+
+        /// <summary>
+        /// Gives the named argument a constant value, adding the argument if it is missing.
+        /// </summary>
+        public void SetConstantArgument(string name, string value)
+        {
+            SetArgument(name, argument => argument.UseConstant(value));
+        }
+
+        private void SetArgument(string name, Action<EventArgumentType> assign)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An event argument needs a name.", "name");
+
+            EventArgumentType argument = FindArgument(name);
+            if (argument != null)
+            {
+                assign(argument);
+                return;
+            }
+
+            // The new argument is added only once it is complete, so a rejected value leaves the
+            // list unchanged.
+            argument = new EventArgumentType();
+            argument.argumentName = name;
+            assign(argument);
+            EventArgument.Add(argument);
+        }
+
+        /// <summary>
+        /// Removes every argument with the given name.
+        /// </summary>
+        /// <returns>True if at least one argument had that name.</returns>
+        public bool RemoveArgument(string name)
+        {
+            // Collected first, so the list is not changed while it is being enumerated.
+            List<EventArgumentType> matches = EventArgument.Where(argument => argument.IsNamed(name)).ToList();
+            foreach (EventArgumentType match in matches)
+                EventArgument.Remove(match);
+            return matches.Count > 0;
         } 
 				
 		/// <summary>
